The payment registration pick list can only fetch payment details for one invoice number at a time. Someone who wants the details of several invoices has to call once per invoice, each time on a new connection and transaction, and join the tables by hand. Please let a caller pass a set of invoice numbers with one request and get all the rows back in a single table. An invoice given twice must not be listed twice. If any invoice fails, the whole request should fail and say which invoice it was. Existing calls must behave as they do now.

The need comes from how the invoice number enters the call. FTSP_180112 takes it as @InvNo, and the present code fills that parameter straight from v_para.InvNo. One request object therefore means one invoice, and the reply carries the rows of that invoice only. For a pick list used to register payments, wanting the details of several invoices together is natural, and today the caller has to build that from separate replies.

Doing it outside is awkward. The Run that takes only the request opens its own connection and transaction, so three invoices cost three of each. The caller must also change InvNo on the request between calls, merge the tables, and decide what to do when the second call fails after the first has succeeded. I would rather settle those questions once, beside the procedure call.

I add an overload of Run that takes the request and an array of invoice numbers. It opens one connection, starts one transaction and calls the procedure once for each distinct number, applying the other eight request values every time. InvNo on the request is ignored there, and the parameter comment says so. A joined string of numbers in @InvNo would be shorter, but nothing here suggests the procedure splits such a value, and I do not want to depend on a change in the database.

The binding code should not exist twice, so the body of the transaction-taking Run becomes a private method, RunInvoice180112, which also receives the invoice number and an optional table to collect rows in. The existing public signature stays and passes v_para.InvNo and null. Running the whole body per invoice also means that each call builds its own SqlParameter objects. That matters because a SqlParameter that still belongs to one command's collection cannot be added to another, and I would otherwise have to clone them or rely on the accessor clearing its command.

Take InvNo set to "A1". At present @InvNo gets "A1", the accessor's table becomes Dt, and that goes into the reply. With the new code the same call passes "A1" and a null collecting table, so @InvNo again gets "A1", nothing is merged, and the same table is returned. If the procedure throws, the message is still exactly ex.Message, because the invoice prefix applies only when a collecting table is present.

Now take the array "A1", "B2", "A1". Today there is no call that accepts it. The new overload runs the procedure for "A1" and then "B2". At index 2, Array.IndexOf returns 0, which is below 2, so the repeat is skipped. The reply holds the rows of "A1" followed by those of "B2". Skipping the repeat is worth the small check, since a doubled payable row in a payment list invites paying it twice. The comparison is exact, so "a1" and "A1" count as different numbers.

Failure is all or nothing. If "B2" throws, the private method rolls the transaction back and the overload returns that failed reply at once, without reaching the commit. The message becomes "B2: " followed by the exception text, which is what a user needs when several numbers were sent. The rows already gathered for "A1" are not handed out: they sit in the collecting table, while the failed reply carries the empty Dt. For that reason I hold the accessor's result in a local and assign Dt only after the merge, so a merge that throws also leaves Dt empty.

DataTable.Merge takes its columns from the first result when the target is empty and appends rows as long as there is no primary key. The tables from the accessor probably have none, but that should be checked, since a key would make rows with equal keys overwrite each other. An empty array makes no procedure call and succeeds with a table that has no columns, and the parameter comment states this for callers that bind by column name.

The combined reply is constructed once, at the end, with an empty Hashtable for the output values. Each procedure call has its own, and presenting the last invoice's values as if they covered all of them would mislead. A caller who needs them can still ask for one invoice. I also leave out a variant that joins an existing transaction, because the need here is a standalone lookup and one can be added later on top of the same private method.

Tests should pin down that a single-invoice call sends the request's InvNo and returns an unprefixed message on failure. For the array they should check row order across two invoices, a repeated number listed once, the empty array, and a failure on the second invoice that gives IsSuccess false, an empty table and a message starting with that number. The comment at the top of the file also needs to describe the new overload and where the parameters are now bound.

@@ -1,9 +1,12 @@
 /*
  * Runs stored procedure FTSP_180112 with an invoice number and eight more values from a
  * CPara_180112 request and returns the resulting DataTable in a CRunReturn. The one-argument Run
- * opens a connection, starts a transaction and commits only on success. The three-argument Run
- * binds nine input parameters, puts the @tradesysreturn return value at the front and rolls the
- * transaction back if the call fails. Unlike FTSP_180110, no value is converted to DBNull here.
+ * opens a connection, starts a transaction and commits only on success. The Run that takes an
+ * array of invoice numbers does the same, calls the procedure once per distinct number and
+ * returns all rows in one table. The three-argument Run works in the caller's transaction.
+ * All of them go through RunInvoice180112, which binds nine input parameters, puts the
+ * @tradesysreturn return value at the front and rolls the transaction back if the call fails.
+ * Unlike FTSP_180110, no value is converted to DBNull here.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,51 @@
 		/// <param name="v_transaction"></param>
 		/// <returns></returns>
         public CRunReturn Run(CPara_180112 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return RunInvoice180112(v_para, v_para.InvNo, null, v_connection, v_transaction);
+		}
+
+		/// <summary>
+		/// 付款登记选单--货款明细(多张发票)
+		/// </summary>
+		/// <param name="v_para">InvNo is ignored; the other eight values apply to every invoice</param>
+		/// <param name="v_invNos">Invoice numbers; an empty array gives a table without columns</param>
+		/// <returns>The rows of all invoices in one table, with no output values</returns>
+		public CRunReturn Run(CPara_180112 v_para, string[] v_invNos)
+		{
+			using (SqlConnection v_connection = new SqlConnection( CEnvironment.Instance().CurrentConnectionStr))
+			{
+				v_connection.Open();
+				SqlTransaction v_transaction = v_connection.BeginTransaction();
+				DataTable Dt = new DataTable();
+				for (int i = 0; i < v_invNos.Length; i++)
+				{
+					// A repeated number would list the same details twice.
+					if (Array.IndexOf(v_invNos, v_invNos[i]) < i)
+						continue;
+
+					// A failed invoice has already rolled the transaction back, and its result
+					// carries an empty table, so no partial list reaches the caller.
+					CRunReturn InvoiceReturn = RunInvoice180112(v_para, v_invNos[i], Dt, v_connection, v_transaction);
+					if (!InvoiceReturn.IsSuccess)
+						return InvoiceReturn;
+				}
+				v_transaction.Commit();
+
+				return new CRunReturn(true, "", Dt, new Hashtable());
+			}
+		}
+
+		/// <summary>
+		/// Runs FTSP_180112 for one invoice number.
+		/// </summary>
+		/// <param name="v_para"></param>
+		/// <param name="v_invNo">Bound to @InvNo in place of v_para.InvNo</param>
+		/// <param name="v_rows">Collects the rows of several invoices; null for a single one</param>
+		/// <param name="v_connection"></param>
+		/// <param name="v_transaction"></param>
+		/// <returns></returns>
+		private CRunReturn RunInvoice180112(CPara_180112 v_para, object v_invNo, DataTable v_rows, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
 			// Result is true, so the query accessor is used and the rows it returns become Dt.
 			bool Result = true;
@@ -66,7 +114,7 @@
 			SqlParameter[] ParaArr=new SqlParameter[9];
 			ParaArr[0]=new SqlParameter("@InvNo", v_para.ParaDescription["InvNo",  ParameterDirection.Input].DataType);
 			ParaArr[0].Direction = v_para.ParaDescription["InvNo",  ParameterDirection.Input].IoType;
-			ParaArr[0].Value = v_para.InvNo;
+			ParaArr[0].Value = v_invNo;
 			
 			ParaArr[1]=new SqlParameter("@FName", v_para.ParaDescription["FName",  ParameterDirection.Input].DataType);
 			ParaArr[1].Direction = v_para.ParaDescription["FName",  ParameterDirection.Input].IoType;
@@ -112,7 +160,11 @@
 					ParaArr.CopyTo(ParaArrQuery,1);
 					ParaArrQuery[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
 					ParaArrQuery[0].Direction =ParameterDirection.ReturnValue;
-                    Dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_180112", ParaArrQuery, v_connection, v_transaction, ref OutPara);
+					DataTable InvoiceDt = CSqlServerDataQueryAcess.Instance().Run("FTSP_180112", ParaArrQuery, v_connection, v_transaction, ref OutPara);
+					// Dt is set last, so it is still empty if the merge throws.
+					if(v_rows!=null)
+					v_rows.Merge(InvoiceDt);
+					Dt = InvoiceDt;
 				}
 				catch(Exception ex)
 				{
@@ -141,6 +193,10 @@
 				}
 			}
 
+			// With several invoices the message has to say which one failed.
+			if(!IsSuccess && v_rows!=null)
+			ErrMsg = v_invNo + ": " + ErrMsg;
+
 			CRunReturn ReturnValue=new CRunReturn(IsSuccess,ErrMsg,Dt,OutPara);
 			if(!ReturnValue.IsSuccess)
 			{
